When a settings file cannot be loaded at all, the notice shown to the user lists only its bare name. A file that was reset at least shows where its backup went, but for a failed load the cause is only in the log. The user cannot tell a locked file from a permission problem, or even that the load failed.

Show a short, single-line reason beneath the name of each file whose load failed, and keep it brief even when the error text is long. Entries for reset files, the title and the surrounding message text should stay as they are.

The catch block in Load has the exception in hand, passes it to Log.Error, and then records only the file name with a null backup. From that point the cause is gone as far as the report is concerned. When TryTake builds its lines, the only question it can ask is whether Backup is null, and if so it prints the name alone. So the loss happens where the entry is recorded, and the formatting has nothing left to work with.

That null also covers two situations. Note stores whatever settings.CorruptFileBackup holds, and since the tuple allows null there, a reset file without a known backup would probably look exactly like a file whose load threw. The built-in text says the originals were backed up, which makes a bare name more puzzling still. A third element in the tuple, Error, separates the cases: Load fills it, Note leaves it null, and the formatter can tell them apart.

I considered putting the reason into the Backup slot, since it is already an optional string printed under the name. That would put an error text behind the arrow that means "the backup is here", which is misleading. Rewording the message for failed loads is the other option, but it needs new resource text in every language, and a Chinese fallback would land in the middle of a translated notice. An indented line starting with × needs no translation of its own and mirrors the arrow line, so the title and format lookups stay untouched.

Exception messages are not written for a list, so I reduce them before storing. DescribeError takes the first non-blank line, trimmed, because some messages run over several lines and would break the layout. If the message has no such line, it uses the exception type's name, so a failed load always has something under it. The result is cut at MaxErrorLength, 200 characters, with an ellipsis after it. The cut could in principle split a surrogate pair, which I accept for a display string, since the full exception still goes to the log.

I use the outer exception's Message and do not dig for the innermost one. A JSON error, for instance, tends to carry the useful path and line position on the outside, while its inner exception can be much vaguer. Whoever needs the whole chain has it in the log entry.

Take a.json failing with an IOException whose message is "The file is in use." At present the entry is (a.json, null) and the notice contains just a.json. With the change the entry also carries that sentence, and the notice has a.json followed by an indented line reading × The file is in use. For a reset file with the backup a.json.corrupt-x, both the present and the new code give a.json and then an indented → a.json.corrupt-x, with the same four spaces and the same line break.

Since the reason is foreign text, I want to be sure it cannot upset the placeholder handling. It goes in as part of lines, the value that stands for {files}, so it never serves as the format string itself. Locking needs no new thought: the reason is worked out before the lock is taken, so the lock still only guards the add. The tuple is private, so its wider shape concerns only the two places that add entries and the snapshot in TryTake. The comments that describe a name-only entry and a null for a failed load have to be brought in line.

A test should pin down four things: a throwing load yields the name plus the × line; a message of several lines contributes only its first non-blank one; a message over 200 characters ends in the ellipsis; and a reset entry with a backup reads exactly as it does today. The entries live in static state, so each test should drain them with TryTake first.

@@ -13,7 +13,11 @@
 /// </summary>
 public static class SettingsResetReport
 {
-    private static readonly List<(string File, string? Backup)> Files = [];
+    // Error is set only for files whose load threw; Backup is set only for files that were reset.
+    private static readonly List<(string File, string? Backup, string? Error)> Files = [];
+
+    // Longest failure reason, in characters, shown to the user; the log keeps the full exception.
+    private const int MaxErrorLength = 200;
 
     /// <summary>
     /// 跑 <see cref="JsonStorage.Load"/>, 并记下被重置或读取失败的文件。
@@ -28,9 +32,11 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to load {FileName}; continuing on in-memory defaults", fileName);
-            // A load that throws leaves no backup to report, so the entry carries null.
+            // A load that throws leaves no backup to report, so the entry carries the reason
+            // instead.
+            var error = DescribeError(ex);
             lock (Files)
-                Files.Add((fileName, null));
+                Files.Add((fileName, null, error));
         }
     }
 
@@ -43,7 +49,31 @@
         // WasResetToDefaults stays false for them.
         if (settings.WasResetToDefaults)
             lock (Files)
-                Files.Add((fileName, settings.CorruptFileBackup));
+                Files.Add((fileName, settings.CorruptFileBackup, null));
+    }
+
+    /// <summary>
+    /// 把异常压缩成一行简短的原因: 取消息的第一个非空行, 过长则截断; 消息为空时用异常类型名。
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var line = ex.Message
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault() ?? ex.GetType().Name;
+        return line.Length <= MaxErrorLength ? line : line[..MaxErrorLength] + "…";
+    }
+
+    /// <summary>
+    /// 组成一条记录的显示文本: 文件名, 以及缩进的备份路径或失败原因 (如果有)。
+    /// </summary>
+    private static string FormatEntry((string File, string? Backup, string? Error) entry)
+    {
+        var indent = Environment.NewLine + "    ";
+        if (entry.Backup != null)
+            return $"{entry.File}{indent}→ {entry.Backup}";
+        if (entry.Error != null)
+            return $"{entry.File}{indent}× {entry.Error}";
+        return entry.File;
     }
 
     /// <summary>
@@ -51,7 +81,7 @@
     /// </summary>
     public static bool TryTake(out string title, out string message)
     {
-        (string File, string? Backup)[] snapshot;
+        (string File, string? Backup, string? Error)[] snapshot;
         // Copying and clearing under one lock means each entry is handed out by exactly one
         // TryTake.
         lock (Files)
@@ -67,9 +97,9 @@
         }
 
         // Example: the entry (a.json, a.json.corrupt-x) becomes two lines, the name and then an
-        // indented arrow to the backup; an entry without a backup is its name alone.
-        var lines = string.Join(Environment.NewLine, snapshot.Select(f =>
-            f.Backup == null ? f.File : $"{f.File}{Environment.NewLine}    → {f.Backup}"));
+        // indented arrow to the backup. A file whose load threw has an indented × and the reason
+        // as its second line; an entry with neither is its name alone.
+        var lines = string.Join(Environment.NewLine, snapshot.Select(FormatEntry));
         title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResTitleSettingsFileReset") as string ?? "配置已重置";
         var format = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResMsgSettingsFileReset") as string
             ?? "以下配置文件无法读取,已重置为默认值。原文件已备份,可在排查后手工恢复:{r}{r}{files}";
